The particle build processor only accepts textures that sit in one fixed folder and are PNG files. A project that keeps its particle art elsewhere, or stores it as TGA or DDS, has to move or convert the files before it can build. Let each particle asset in the content project choose the texture folder and the file extension through the processor's own settings, including the case where the texture name already carries its extension. Assets that set nothing must keep building from the same path as today, and the traced texture path must match the one actually used.

The processor decides where a particle texture lives by itself. It joins the literal folder `Textures\particles` with the asset's `TEXTURE_NAME` and a literal `.png`. For a name of `smoke` that gives `Textures\particles\smoke.png`, and nothing in the asset or the content project can steer it anywhere else. A texture stored as `smoke.tga`, or kept under `Art\fx`, cannot be reached in a sensible way.

There is a partial loophole. Since the name goes into `Path.Combine`, a `TEXTURE_NAME` containing `..` segments or an absolute path could already escape the folder. That puts project layout into every settings asset, though, and it does nothing about the extension: a name of `rock.tga` becomes `rock.tga.png`. So the extension is the hard limit, and the folder is the awkward one.

The same expression also appears twice, once in the `Trace.WriteLine` call under the "Texture" heading and once in the `ExternalReference<TextureContent>` bound to `ParticleTexture`. While everything is literal the two agree. As soon as the folder and extension can vary, two copies are an invitation for the trace to report one path while the material refers to another. I want the path worked out once and the result used in both spots.

The natural place for the choice is the processor itself. The content pipeline treats public properties on a content processor as parameters that can be set per asset in the content project, and `System.ComponentModel` attributes supply the label, the description and the default value. So I add two string properties, `TextureFolder` and `TextureExtension`, backed by fields that start out at the present folder and `.png`. The defaults are constants, so the `DefaultValue` attributes and the field initialisers cannot drift apart.

I considered putting the folder and extension into the settings asset next to `TEXTURE_NAME`. That would change the shape of the settings content, and probably its importer and the runtime reader too, for something that only matters at build time. An environment variable, the way `SHADER_PATH` uses `EV_ENGINE`, is also a poor fit: it is one value for the whole machine, while textures can differ from asset to asset. Processor parameters stay within this class and leave existing settings files alone.

The extension needs a few rules, because people type it by hand. Both `tga` and `.tga` should mean the same thing, so I put a dot in front when the first character is not already one. An empty extension means that nothing is appended, which lets a project mix formats in one folder by writing the full file name in `TEXTURE_NAME`. I prefer that to guessing whether a name already has an extension: a name such as `smoke.v2` contains a dot without naming a format, and today it correctly becomes `smoke.v2.png`. Guessing would break it.

With no parameters set, `smoke` still gives `Textures\particles\smoke.png`, exactly what the present lines give. With the folder set to `Art\fx` and the extension to `tga`, the same asset gives `Art\fx\smoke.tga`, where the present lines offer no setting to ask for that. With the extension cleared and a `TEXTURE_NAME` of `rock.dds`, the default folder gives `Textures\particles\rock.dds`, while the present lines would look for `Textures\particles\rock.dds.png`. A trailing separator on the folder does no harm, since `Path.Combine` does not double it, and an empty folder simply leaves the file name as the path.

I do not check that the file exists. The present code does not do so either; it hands a reference on and lets a later stage of the build deal with a missing file. How a relative path is resolved from there also stays as it is, because the reference is still constructed from a single path string. Anyone setting a relative folder should therefore think of it as standing where `Textures\particles` stands now. The trace under the "Shader" heading resolves its own relative path and has nothing to do with the texture choice, so I leave it alone.

Two comments need care. The one beside the texture binding states the `smoke` path as a plain fact, and it will be true only with the default parameters, so it has to say so. The summary at the top of the source says the material is built around the asset's particle texture, and it should mention that the folder and extension come from the processor parameters. The only new import is `System.ComponentModel`, for the three attributes.

Tests should pin the default first: a fresh processor and a name of `smoke` must put `Textures\particles\smoke.png` in the `ParticleTexture` reference. After that come `tga` and `.tga` giving the same path, an empty extension leaving `rock.dds` untouched, and a custom folder replacing the default rather than being nested beneath it. It is also worth checking in a content project that both parameters show up for the asset and that changing one causes a rebuild. The pipeline probably handles the rebuild itself, since it keeps track of processor parameters, but I would confirm it once by hand.

@@ -1,6 +1,7 @@
 /*
  * Turns a particle-system settings asset into one that carries a compiled material. Process builds
- * an effect material around the ParticlesSystem.fx shader and the asset's particle texture. It
+ * an effect material around the ParticlesSystem.fx shader and the asset's particle texture. The
+ * folder and the extension of that texture come from the processor parameters. Process then
  * stores the timing, color, rotation and size settings as named opaque data and picks a technique
  * name from the rotation speeds. It then hands the material to EngineMaterialProcessor. The
  * compiled material and the technique name are written back onto the same input object, which is
@@ -8,6 +9,7 @@
  */
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Graphics;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -22,11 +24,47 @@
     {
         #region Private Attributes
 
+        // Used for every asset that does not set the processor parameters.
+        const string DEFAULT_TEXTURE_FOLDER    = @"Textures\particles";
+        const string DEFAULT_TEXTURE_EXTENSION = ".png";
+
+        string m_texture_folder    = DEFAULT_TEXTURE_FOLDER;
+        string m_texture_extension = DEFAULT_TEXTURE_EXTENSION;
+
         /// <summary>
         /// Resolved once, from the EV_ENGINE environment variable; if that variable is
         /// unset, Path.Combine gets null and the static initialization fails.
         /// </summary>
         static readonly string SHADER_PATH = Path.Combine(System.Environment.GetEnvironmentVariable("EV_ENGINE"), "Content/Shaders/");
+
+        #endregion
+
+        #region Processor Parameters
+
+        /// <summary>
+        /// Folder that the particle texture is taken from.
+        /// </summary>
+        [DisplayName("Texture Folder")]
+        [DefaultValue(DEFAULT_TEXTURE_FOLDER)]
+        [Description("Folder that the particle texture is taken from.")]
+        public string TextureFolder
+        {
+            get { return m_texture_folder; }
+            set { m_texture_folder = value; }
+        }
+
+        /// <summary>
+        /// Extension added to TEXTURE_NAME, with or without the leading dot. Leave it empty
+        /// when TEXTURE_NAME already carries its own extension.
+        /// </summary>
+        [DisplayName("Texture Extension")]
+        [DefaultValue(DEFAULT_TEXTURE_EXTENSION)]
+        [Description("Extension added to the texture name. Empty if the name already has one.")]
+        public string TextureExtension
+        {
+            get { return m_texture_extension; }
+            set { m_texture_extension = value; }
+        }
 
         #endregion
 
@@ -42,11 +80,12 @@
             Trace.WriteLine("Shader");
             Trace.WriteLine(Path.GetFullPath(@"Shaders/ParticlesSystem.fx").ToString());
             Trace.WriteLine("Texture");
-            Trace.WriteLine(Path.Combine(@"Textures\particles", input.TEXTURE_NAME + @".png").ToString());
+            string texture_path = GetTexturePath(input);
+            Trace.WriteLine(texture_path);
 
-            // The texture is bound under the name ParticleTexture; for a TEXTURE_NAME of smoke the
-            // path is Textures\particles\smoke.png.
-            mat_effect.Textures["ParticleTexture"] = new ExternalReference<TextureContent>(Path.Combine(@"Textures\particles", input.TEXTURE_NAME + @".png"));
+            // The texture is bound under the name ParticleTexture; with the default parameters a
+            // TEXTURE_NAME of smoke gives the path Textures\particles\smoke.png.
+            mat_effect.Textures["ParticleTexture"] = new ExternalReference<TextureContent>(texture_path);
 
 
             // effective variables 
@@ -88,5 +127,21 @@
 
             return input;            
         }
+
+        /// <summary>
+        /// Builds the texture path from the processor parameters and the asset's TEXTURE_NAME.
+        /// </summary>
+        private string GetTexturePath(EvParticlesSettingsContent input)
+        {
+            string extension = TextureExtension;
+
+            // Both tga and .tga are accepted; an empty extension adds nothing to the name.
+            if (!string.IsNullOrEmpty(extension) && (extension[0] != '.'))
+            {
+                extension = "." + extension;
+            }
+
+            return Path.Combine(TextureFolder, input.TEXTURE_NAME + extension);
+        }
     }
 }
